After a switch to another organization/user pair, GetKey can treat the new pair as settled although its key was never brought into step. If that validation fails once, later calls skip it and either throw or return a key the database may not share; a call arriving while it is still running does the same. GetKey should only return a key for the current pair once validation for that pair has completed. A failed validation should be retried on every following call, surfacing its error until it succeeds, and overlapping calls should wait their turn.

GetKey decides whether to validate from two fields: _isKeyValidated, and _lastLoggedUser compared with GetLoggedUser(). ValidateKey stores the current pair in _lastLoggedUser as its very first step and sets _isKeyValidated to true as its last. Nothing in these lines puts the flag back to false, so after the first success it describes some earlier validation, not necessarily the one for the pair now recorded.

The first validation of a session is therefore handled properly: if it fails, the flag is still false and the next call tries again. Every later one is not. Once any pair has succeeded, a switch makes the comparison differ exactly once, because ValidateKey records the new pair before it has done any work. The comment there claims a later change of user is still detected after a failure. That is true, but it says nothing about the same user calling again, which is the common case.

Take "5_12" as a validated pair, followed by a switch to "5_13" with no 5_13.key file present. The first GetKey sees "5_12" against "5_13" and enters ValidateKey, which records "5_13" and reads the file as null. Suppose GetKeyFromDatabase then throws because the database is briefly unreachable. On the next call _isKeyValidated is true and both strings are "5_13", so validation is skipped, GetKeyFromFile returns null, and .Value throws an InvalidOperationException. That repeats even when the database is back, until the pair changes again or the process restarts.

The quieter variant has a 5_13.key that holds 3f2504e0-4f89-11d3-9a0c-0305e82c3301 while the database holds a different GUID. The file value should win and be written to the row. If that write fails, the next call skips validation and returns 3F2504E04F8911D39A0C0305E82C3301 as though all were well, and the database keeps the other value. Nobody gets an error after the first one, and the two stores stay apart.

Failure is not even required. ValidateKey is asynchronous, so a second GetKey can arrive while the first is suspended. After a switch it finds the new pair already recorded and the old flag still true, and goes straight to the file. The handler is registered as a singleton, so every consumer shares these two fields and overlapping calls are a realistic case. On the very first use the opposite happens: the flag is false, so both calls validate side by side and may each act on the same missing key.

The root of all this is that one fact, which pair has been validated, is split over two fields written at different moments. I replace them with a single _validatedUser, which is null until a validation completes and is assigned only at the end of ValidateKey. The question GetKey asks then becomes one comparison, and there is no combination of flag and name that can lie.

The smallest alternative is to reset _isKeyValidated to false at the top of ValidateKey and leave the rest. That cures the retry after a failure, but overlapping calls would then validate concurrently after a switch as well, which can mean a duplicated insert or a duplicated alert where only one is due. Moving the _lastLoggedUser assignment to the end has the same drawback. I want completion to be recorded honestly and the work to be done once.

So I put a SemaphoreSlim with a single slot around the validation and the file read in GetKey, released in a finally block so that an exception does not leave later callers waiting forever. A lock statement is no option, since the body awaits. The second caller waits, then finds _validatedUser equal to its pair and only reads the file. If the first caller failed, the second makes its own attempt, which is what I want from a retry.

A semaphore is not reentrant, so I have to think about the alert. AlertMediator subscribes to EncryptionKeysDifferenceAlert, and the handler is probably awaited when the keys differ. If that handler asked for the key itself, it would now wait on its own caller. In the present code the same handler would validate again on first use and raise the alert again without end, so it very likely does no such thing, but it is worth a look before this goes in. A caller that overlaps an open alert now waits for it to finish.

Recording completion also means recording it for the right pair. The organization and user come from mutable settings, and they can change while ValidateKey awaits. Assigning GetLoggedUser() at the end would mark the newcomer as validated although the work was done for someone else. I therefore take the pair once in GetKey and pass it through ValidateKey, CreateNewKey, CreateKeyFile, GetKeyFromFile and GetFilePath, so the file that is checked, written and read belongs to the same pair throughout.

That leaves the question of what GetKey returns if the pair changes during validation. Today it reads the file of whoever is current at that moment, without having validated them. I keep the answer tied to the current pair but make it sound: after each validation GetKey looks the pair up again and loops while it differs from _validatedUser. If "5_12" becomes "5_13" midway, the loop validates "5_13" next and then reads 5_13.key. It only goes round again when the pair has really changed, and an exception leaves the loop immediately.

ValidateKey also clears _validatedUser before it starts. Without that, a failed attempt for "5_13" would leave "5_12" standing as validated, and switching back would skip the check. The present code does revalidate there, because _lastLoggedUser has moved on to "5_13". A failed attempt may already have written to one of the stores, so starting from null is the safe state, and it preserves that behaviour.

One visible consequence is that a persistent failure after a switch now surfaces on every call, where today the second call may return the file's key. That matches how the first validation of a session already behaves, and a key that is out of step with the database is not one I want to hand out. The reconciliation rules, the file name such as 5_12.key, its content and the order of file before insert in CreateNewKey all stay as they are.

A test should validate one pair, switch, make the context factory throw once, and check that the next call validates again and leaves both stores equal. A second should hold the alert handler open on a task, start another GetKey, and check that it does not complete until the handler does and that the alert is raised once. A third should change the pair inside the handler and expect the new pair's key. A last one should let the second pair fail, switch back to the first, and confirm that it is validated afresh.

@@ -1,10 +1,11 @@
 /*
  * Keeps one GUID key in step between a per-user file in the local application data folder and the
  * first row of the database's Klucz table, and hands it out as a compact uppercase string. GetKey
- * runs ValidateKey on first use and whenever the organization/user pair has changed since the last
- * validation. ValidateKey creates, copies or overwrites so that both stores end up holding the
- * same value. The fields _lastLoggedUser and _isKeyValidated carry that state between calls, and
- * the returned key is always read back from the file.
+ * runs ValidateKey on first use, whenever the organization/user pair differs from the last one
+ * validated, and again after a validation that failed. ValidateKey creates, copies or overwrites so
+ * that both stores end up holding the same value. The field _validatedUser carries that state
+ * between calls, _validationGate keeps overlapping calls from validating side by side, and the
+ * returned key is always read back from the file.
  */
 using Ixnoria.Common.Ixnoria.DAL.Contexts;
 using Ixnoria.Common.Ixnoria.DAL.Models;
@@ -18,6 +19,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Ixnoria.Launcher.Core.Applications
@@ -28,11 +30,16 @@
         private readonly ILauncherConfiguration _launcherConfiguration;
 
         /// <summary>
-        /// Holds the organization/user pair that was current at the last validation. GetKey
-        /// compares it with the current pair to decide whether to revalidate.
+        /// Holds the organization/user pair whose validation ran to completion, or null while there
+        /// is none. GetKey compares it with the current pair to decide whether to validate.
         /// </summary>
-        private string? _lastLoggedUser;
-        private bool _isKeyValidated = false;
+        private string? _validatedUser;
+
+        /// <summary>
+        /// Admits one GetKey call at a time, so that a call arriving during a validation waits for
+        /// its outcome. It is not reentrant: nothing awaited by ValidateKey may call GetKey.
+        /// </summary>
+        private readonly SemaphoreSlim _validationGate = new SemaphoreSlim(1, 1);
 
         public EncryptionKeyHandler(IIxnoriaContextFactory ixnoriaContextFactory, ILauncherConfiguration launcherConfiguration)
         {
@@ -42,43 +49,57 @@
 
         public async Task<string> GetKey()
         {
-            // Switching user after validation points GetFilePath at a different file, so that
-            // user's file is reconciled before it is read.
-            if (!_isKeyValidated || _lastLoggedUser != GetLoggedUser())
+            await _validationGate.WaitAsync();
+
+            try
             {
-                await ValidateKey();
+                var user = GetLoggedUser();
+
+                // Each user has a different file, so that user's file is reconciled before it is
+                // read. The user is looked up again after every validation, because it can change
+                // while ValidateKey is awaiting.
+                while (_validatedUser != user)
+                {
+                    await ValidateKey(user);
+                    user = GetLoggedUser();
+                }
+
+                var key = GetKeyFromFile(user)!.Value;
+                var normalizedKey = GetNormalizedKey(key);
+
+                return normalizedKey;
             }
-
-            var key = GetKeyFromFile()!.Value;
-            var normalizedKey = GetNormalizedKey(key);
-
-            return normalizedKey;
+            finally
+            {
+                _validationGate.Release();
+            }
         }
 
         public static event Func<string, Task> EncryptionKeysDifferenceAlert;
 
         /// <summary>
         /// When both stores hold a key, the file value wins: the database row is overwritten with
-        /// it. When the two keys match, nothing is written.
+        /// it. When the two keys match, nothing is written. The user counts as validated only once
+        /// every step has succeeded, so after a failure the next GetKey call tries again.
         /// </summary>
-        private async Task ValidateKey()
+        private async Task ValidateKey(string user)
         {
-            // This is recorded first, so a later change of user is detected even if reconciliation
-            // below fails.
-            _lastLoggedUser = GetLoggedUser();
+            // A failed attempt may already have written to one of the stores, so no user counts as
+            // validated until reconciliation below has completed.
+            _validatedUser = null;
 
-            var fileKey = GetKeyFromFile();
+            var fileKey = GetKeyFromFile(user);
             var databaseKey = GetKeyFromDatabase();
 
             if (!fileKey.HasValue && !databaseKey.HasValue)
             {
-                await CreateNewKey();
+                await CreateNewKey(user);
             }
             else
             {
                 if (!fileKey.HasValue && databaseKey.HasValue)
                 {
-                    CreateKeyFile(databaseKey.Value);
+                    CreateKeyFile(user, databaseKey.Value);
                 }
 
                 if (fileKey.HasValue && !databaseKey.HasValue)
@@ -96,16 +117,17 @@
                 }
             }
 
-            _isKeyValidated = true;
+            // This is the user the work was done for, who may no longer be the current one.
+            _validatedUser = user;
         }
 
         /// <summary>
         /// The file is written before the database insert.
         /// </summary>
-        private async Task CreateNewKey()
+        private async Task CreateNewKey(string user)
         {
             var guid = Guid.NewGuid();
-            CreateKeyFile(guid);
+            CreateKeyFile(user, guid);
             await InsertKey(guid);
         }
 
@@ -124,14 +146,14 @@
             await ixnoriaContext.SaveChangesAsync();
         }
 
-        private void CreateKeyFile(Guid guid)
+        private void CreateKeyFile(string user, Guid guid)
         {
-            File.WriteAllText(GetFilePath(), guid.ToString());
+            File.WriteAllText(GetFilePath(user), guid.ToString());
         }
 
-        private Guid? GetKeyFromFile()
+        private Guid? GetKeyFromFile(string user)
         {
-            string filePath = GetFilePath();
+            string filePath = GetFilePath(user);
 
             if (!File.Exists(filePath)) return null;
 
@@ -145,10 +167,10 @@
             return null;
         }
 
-        private string GetFilePath()
+        private string GetFilePath(string user)
         {
             // The file is named after the organization and user ids, for example "5_12.key", and kept in the local application data folder.
-            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), GetLoggedUser() + ".key");
+            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), user + ".key");
         }
 
         private string GetLoggedUser()
